The Power BI repointing section of the metrics summary can end up half filled. If one of its metrics fails to compute, the summary already holds the earlier ones, including a presence flag of "true", while the later ones are missing. Readers could take that for a finished section. The section should appear completely or not at all. Successful runs must give the same keys and values, and failures must still surface.

The method materializes the filtered rows into powerBiItems and then computes nine metrics, storing each in summary as soon as it is ready. The dictionary belongs to the caller, so every assignment is visible outside at once. The computations are interleaved with those writes, and several of them go through CountDistinctFiles, CountSuccessfullyRepointedFiles and SerializeCountsByGroup. If any of these throws, the keys before it stay in summary and the keys after it never arrive. The cause is only the order of work: publishing starts before all the values are known.

Take three Power BI rows, two with ContainsSql set and one with PendingWork set, and suppose that grouping by Subtype throws. At present summary is left with eight of the nine keys: the presence flag is "true", the total is "3", the SQL count is "2", the pending count is "1", and only EnginePowerBiEntriesBySubtype is missing. If grouping by Status throws instead, six keys remain and all three groupings are absent. With the new order, both cases leave summary exactly as the caller passed it in. When nothing throws, the same three rows still give "true", "3", "2" and "1", along with the same file counts and groupings.

I collect the metrics in a local dictionary called section and copy them into summary once the last one is computed. Nine separate locals followed by nine assignments would also work, but then each metric would appear twice and a later addition could easily put a computation back among the writes. Removing keys from summary after a failure is worse, because it would lose any value the caller already had under one of those keys. The copy loop uses the indexer, as the present assignments do, so an existing key is still overwritten and does not cause an exception.

I do not catch the exception. Swallowing it would turn a visible failure into a silently absent section, and the decision about how to go on belongs to the caller. If the caller gives up on the whole summary after an exception, the gain is small; if it carries on with the other sections, which I still have to check, this is what keeps a misleading Power BI section out. The empty case needs no special handling: with no Power BI rows the flag is still "false" and the total, SQL and pending counts are still "0". The header comment only mentions the missing calculator as a reason for writing no key, so it has to cover a failed metric too.

A test should pin down both outcomes. One case passes a summary with an unrelated entry and rows that make a late grouping throw, then asserts that the exception escapes and that only the unrelated entry is left. Whether a null Subtype is enough to trigger that depends on SerializeCountsByGroup and has to be checked. The other case uses valid rows and asserts all nine keys with their values, so that the copy step cannot drop one.

@@ -4,7 +4,9 @@
  * ignoring case and materialized once. The list is then counted in several ways: a presence flag,
  * file counts from the inherited CountDistinctFiles and CountSuccessfullyRepointedFiles helpers,
  * total rows, rows containing SQL, rows with pending work, and grouped counts by status, type and
- * subtype. If the calculator has no export, the method returns before writing any key.
+ * subtype. The metrics are collected apart from the summary and copied into it only after the last
+ * one is computed, so a metric that throws leaves the summary untouched. If the calculator has no
+ * export, the method returns before writing any key.
  */
 using System.ComponentModel.Composition;
 using Miberia.Snow.Assessment;
@@ -71,27 +73,37 @@
                 StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // Metrics are gathered here first, so that an exception in any of them cannot leave a
+        // partly filled Power BI section in the caller's summary.
+        var section = new Dictionary<string, string>();
+
         // "true" only when at least one Power BI row exists; with none, the total, SQL and pending
         // counts below are still written, as "0".
-        summary[EnginePowerBiRepointingHasProcessedItems] = powerBiItems.Any()
+        section[EnginePowerBiRepointingHasProcessedItems] = powerBiItems.Any()
             ? SummaryTrue
             : SummaryFalse;
 
-        summary[EnginePowerBiRepointingProcessedFiles] = CountDistinctFiles(powerBiItems).ToString();
+        section[EnginePowerBiRepointingProcessedFiles] = CountDistinctFiles(powerBiItems).ToString();
 
-        summary[EnginePowerBiSuccessfullyRepointedFiles] = CountSuccessfullyRepointedFiles(powerBiItems).ToString();
+        section[EnginePowerBiSuccessfullyRepointedFiles] = CountSuccessfullyRepointedFiles(powerBiItems).ToString();
 
         // Counts rows rather than files, so a file that contributes several entries adds each of
         // them here.
-        summary[EnginePowerBiTotalEntries] = powerBiItems.Count.ToString();
+        section[EnginePowerBiTotalEntries] = powerBiItems.Count.ToString();
 
         // Additional distributional metrics
-        summary[EnginePowerBiContainsSqlCount] = powerBiItems.Count(item => item.ContainsSql).ToString();
-        summary[EnginePowerBiPendingWorkCount] = powerBiItems.Count(item => item.PendingWork).ToString();
+        section[EnginePowerBiContainsSqlCount] = powerBiItems.Count(item => item.ContainsSql).ToString();
+        section[EnginePowerBiPendingWorkCount] = powerBiItems.Count(item => item.PendingWork).ToString();
         // Status is converted with ToString before grouping, while Type and Subtype are grouped as
         // they are.
-        summary[EnginePowerBiEntriesByStatus] = SerializeCountsByGroup(powerBiItems, item => item.Status.ToString());
-        summary[EnginePowerBiEntriesByType] = SerializeCountsByGroup(powerBiItems, item => item.Type);
-        summary[EnginePowerBiEntriesBySubtype] = SerializeCountsByGroup(powerBiItems, item => item.Subtype);
+        section[EnginePowerBiEntriesByStatus] = SerializeCountsByGroup(powerBiItems, item => item.Status.ToString());
+        section[EnginePowerBiEntriesByType] = SerializeCountsByGroup(powerBiItems, item => item.Type);
+        section[EnginePowerBiEntriesBySubtype] = SerializeCountsByGroup(powerBiItems, item => item.Subtype);
+
+        // Every metric is known at this point; existing keys are overwritten.
+        foreach (var metric in section)
+        {
+            summary[metric.Key] = metric.Value;
+        }
     }
 }
